The profile tests drive the splash screen by hand in several places. The Change Profile button at (400, 130) and the start button at (400, 370) appear as bare numbers more than once. The "step a frame until the profile switch settles" polling loop is written out twice: once in the helper and once in the cancel case of the first test. If the splash layout or the way a switch completes changes, each copy must be found and fixed separately. Each splash-screen action and the wait should be written once, with the tests reading as the steps they perform.

The test class has one helper, ChangeProfileTo. It sets the menu to "splashscreen", queues the answer with GameFixture.Answer, and taps (400, 130) inside GameFixture.Printed. It then polls GameFixture.Eventually with a lambda that calls f.Step() and checks the gamertag and SelectingProfile. Finally it taps (400, 370) and steps once so the chosen profile loads. The first test repeats two of these pieces outside the helper. Its opening sets the splash menu, taps (400, 370) and steps, which is the start action. Its cancel case sets the splash menu, answers "", taps (400, 130), and writes out the same Eventually/Step loop again, this time waiting only for SelectingProfile to clear.

So the coordinates live in four places, and the polling shape lives in two. None of this is wrong today, but it is the sort of thing that drifts. Suppose the start button moves, or a switch needs more than a step per poll. Someone then fixes the helper and misses the inline copy in the test, and the cancel check starts tapping empty screen. It would still pass or time out for the wrong reason.

I want three small private helpers in the test class, each named for what it does on screen. StartFromSplash sets the splash menu, taps (400, 370) and steps. TapChangeProfile takes the answer to queue, sets the splash menu, calls GameFixture.Answer with it and taps (400, 130). StepUntil takes a Func<bool> and asserts that GameFixture.Eventually succeeds on a lambda that steps a frame and then evaluates the condition. Because of the Func<bool> parameter the file needs `using System;`. That is the only new import, since Assert, GameFixture and the game types are already in scope.

Another option is to turn the coordinates into named constants and keep the loops inline. That removes the magic numbers but leaves the polling loop duplicated, and every caller would still spell out the menu assignment, the answer and the tap. A richer helper, one that also waits and returns the captured text, would suit ChangeProfileTo but not the cancel case. The cancel case waits on a different condition and does not look at the printed output. Splitting the action (tap with an answer) from the wait (StepUntil with a condition) lets both callers share the parts they have in common and keep their own conditions.

With the helpers in place, ChangeProfileTo puts TapChangeProfile(name + "\n") and StepUntil(() => gamertag == name && !SelectingProfile) inside Printed, then calls StartFromSplash and returns the captured text. The cancel case becomes TapChangeProfile("") followed by StepUntil(() => !SelectingProfile), and the test's opening start becomes StartFromSplash(). The other assertions stay where they are, unchanged. So do the PrimaryKey comparisons and the check that a fresh ProfileClass comes back as the first gamertag.

The order of effects needs a careful look. In the cancel case it is exactly preserved: menu set, answer queued, tap, then stepping polls. In ChangeProfileTo there are two small shifts. First, the menu assignment and GameFixture.Answer now run inside the Printed lambda rather than before it. The answer is still queued before the tap, which is what matters for the box reading it. Setting CurrentMenu is a plain property assignment that probably prints nothing, so the captured text should still start at the tap. Second, StartFromSplash sets the splash menu again before tapping start. The present helper taps start right after the switch without resetting the menu, which means the game is evidently still on the splash screen at that point. The extra assignment should then be a no-op, and it makes the start action independent of what came before it.

Take the first call, ChangeProfileTo("second rider"). Under the present lines it sets "splashscreen", queues "second rider\n", taps (400, 130) while capturing output, and steps until gamertag is "second rider" and SelectingProfile is false. It then taps (400, 370) and steps once. Under the new lines the same taps happen at the same coordinates with the same answer and the same completion condition. The returned string is whatever Printed captured, so the checks for "[Change Profile]" and the first profile's " 40%" entry see the same box.

For the cancel example, the present lines answer "" and loop until SelectingProfile is false. The new lines do the same through TapChangeProfile("") and StepUntil. The gamertag still has to equal first afterwards, which confirms cancel kept the profile.

Nothing outside this class calls these helpers, because they are private, and ChangeProfileTo keeps its name, parameter and string return. The other tests never touch the splash screen. They use LoadProfile and SaveSoon flags directly, so they stay as they are. The existing checks are neither loosened nor dropped. Each wait still asserts that Eventually returned true, just from one place now.

The test that pins this down is the first test itself, since it exercises all three helpers. It starts from the splash screen, switches to a new profile and back, then cancels a switch. If StartFromSplash tapped the wrong spot, the key captured at the start would not match after switching back. If TapChangeProfile dropped the answer, the StepUntil in ChangeProfileTo would fail its Assert.True. If StepUntil did not step, the profile would never finish selecting and the cancel wait would fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelreRo.Networking;
 using The_Gravity_Effect_2_The_Rise_Of_The;
@@ -14,25 +15,42 @@
         /// </summary>
         public ProfileTests(GameFixture fixture) { f = fixture; f.Reset(); }
 
+        // The start button on the splash screen loads the chosen profile.
+        void StartFromSplash()
+        {
+            f.Game.Menus.CurrentMenu = "splashscreen";
+            f.Tap(400, 370);
+            f.Step();
+        }
+
+        // Change Profile on the splash screen, with the box answered by the given text.
+        void TapChangeProfile(string answer)
+        {
+            f.Game.Menus.CurrentMenu = "splashscreen";
+            GameFixture.Answer(answer);
+            f.Tap(400, 130);
+        }
+
+        // Each poll steps a frame so the switch of profile can complete.
+        void StepUntil(Func<bool> done)
+        {
+            Assert.True(GameFixture.Eventually(() =>
+            {
+                f.Step();
+                return done();
+            }));
+        }
+
         // Change Profile on the splash screen, answered with the name; then the start loads that profile.
         string ChangeProfileTo(string name)
         {
             Game1 g = f.Game;
-            g.Menus.CurrentMenu = "splashscreen";
-            GameFixture.Answer(name + "\n");
             string printed = GameFixture.Printed(() =>
             {
-                f.Tap(400, 130);
-                Assert.True(GameFixture.Eventually(() =>
-                {
-                    // Each poll steps a frame so the switch of profile can complete.
-                    f.Step();
-                    return g.ProfileOne.gamertag == name && !g.ProfileOne.SelectingProfile;
-                }));
+                TapChangeProfile(name + "\n");
+                StepUntil(() => g.ProfileOne.gamertag == name && !g.ProfileOne.SelectingProfile);
             });
-            // The start button loads the chosen profile.
-            f.Tap(400, 370);
-            f.Step();
+            StartFromSplash();
             return printed;
         }
 
@@ -41,9 +59,7 @@
         {
             Game1 g = f.Game;
             string first = g.ProfileOne.gamertag;
-            g.Menus.CurrentMenu = "splashscreen";
-            f.Tap(400, 370);
-            f.Step();
+            StartFromSplash();
             string key = g.ProfileOne.PrimaryKey;
             g.Menus.AddtoCompleatedLevels("easy1");
             g.Menus.PerscentageCompleate = 40;
@@ -64,14 +80,8 @@
             Assert.Equal(key, g.ProfileOne.PrimaryKey);
 
             // Cancel keeps the profile; the last chosen is welcomed at the next start
-            g.Menus.CurrentMenu = "splashscreen";
-            GameFixture.Answer("");
-            f.Tap(400, 130);
-            Assert.True(GameFixture.Eventually(() =>
-            {
-                f.Step();
-                return !g.ProfileOne.SelectingProfile;
-            }));
+            TapChangeProfile("");
+            StepUntil(() => !g.ProfileOne.SelectingProfile);
             Assert.Equal(first, g.ProfileOne.gamertag);
             ProfileClass next = new ProfileClass(g) { gamertag = "someone else" };
             next.LoadProfiles();
